Switching the music off cuts it dead in the middle of a note, and switching it back on makes it jump in at full volume. Only the start of a scene gets a gentle fade-in. Toggling the music should feel as smooth as a scene start: it should fade out over a short moment before stopping, and fade in when turned on. If the player turns it back on while it is still fading out, it should rise again from where it is, not restart the track. Scene starts should behave as they do today.

Today the music has one soft edge. CheckFadeFlag, which runs at each scene start, sets the volume to 0, starts the AudioSource and runs a FadeIn coroutine that raises the volume by Time.deltaTime / FADE_TIME per frame until it reaches 1. Everything else goes through CheckMusicState. When the "Music" pref is 1 and the source is silent, that method sets the volume straight to 1 and plays. When the pref is anything else, it calls StopAllCoroutines and music.Stop(). Any settings toggle that calls CheckMusicState therefore produces a hard cut or a full-volume start, which sounds rough next to the faded scene start.

The cause is that fading exists only as a one-way, fire-and-forget coroutine, and nothing tracks it. CheckMusicState has no way to fade, and no way to hand over from a running fade to a new one, other than killing every coroutine on the behaviour. So I want a single fade routine that can go in either direction, plus one remembered handle so that only one fade runs at a time.

I plan a coroutine Fade(music, target, duration, stopAtEnd). It moves the volume towards the target with Mathf.MoveTowards, stepping Time.deltaTime / duration per frame, and stops the source at the end when asked. StartFade stops whatever fade the stored Coroutine field points at and starts the new one. StopFade stops it and clears the field. Because MoveTowards never overshoots and lands exactly on the target, the loop can compare the volume with the target directly. The rate is "full range per duration", so the fade-in keeps exactly the old speed: the old step was Mathf.Min(1f, volume + Time.deltaTime / FADE_TIME), and MoveTowards towards 1 gives the same value every frame, yielding once before each step just as before. The fade-out gets its own constant, FADE_OUT_TIME, set to 0.5 seconds. A stop is usually meant to feel prompt, and a full second of tail after pressing "off" would feel laggy.

CheckMusicState then becomes direction-aware. With the pref on and the source silent, it sets the volume to 0, plays, and fades to 1 over FADE_TIME. With the pref on and the source already playing, it still calls StartFade towards 1. That is what turns a fade-out back around: during a fade-out isPlaying stays true, so the track keeps its position and the volume simply climbs from wherever it had dropped to. StartFade also cancels the pending fade-out, so its closing Stop never runs. If the volume is already 1, the new fade finds nothing to do and ends at once. With the pref off and the source playing, it fades to 0 over FADE_OUT_TIME and stops. With the pref off and nothing playing, there is nothing to do.

I considered keeping StopAllCoroutines as the reset and just starting new coroutines after it. That works today, but it is blunter than needed, and a tracked handle makes the "only one fade" rule explicit. It also keeps the fade logic from reaching into anything else that might later run coroutines on this behaviour. I also considered pausing instead of stopping at the end of a fade-out. But the old off-path stopped the source, and CheckFadeFlag relies on isPlaying being false to decide that a scene should fade in. Stopping keeps that meaning.

CheckFadeFlag keeps its visible behaviour. On a scene start with the pref on, it now just defers to CheckMusicState. A silent source fades in from 0 as before. A source already at full volume carries on, because the fade to 1 ends immediately. A fade-in still in progress carries on from its current volume at the same rate. With the pref off, it stops the fade and the source at once, as the old path through CheckMusicState did. I keep that deliberately abrupt: a new scene should not open with the tail of a fade-out from the previous one. The doc comment on CheckMusicState says "at full volume", the ones on CheckFadeFlag and FADE_TIME talk only of scene starts, and the one on the class says nothing of fading. I rewrite them all, since the first three would otherwise be false.

Two examples at 60 frames per second, so Time.deltaTime is about 0.0167. First, music playing at volume 1 and the player switches it off. The present lines give silence on that same call, with isPlaying false at once. The new lines lower the volume by about 0.033 per frame, so it reaches 0 after roughly 30 frames, half a second, and only then does Stop run. Second, the player switches it back on when the fade-out has reached 0.4. The present code has no such state. The new code sees isPlaying true, skips Play, and fades from 0.4 to 1 at 1 per second, which takes about 0.6 seconds. The track position is untouched.

Edge cases. Several off toggles in a row restart the fade-out from the current volume at the same rate, so they never lengthen it beyond half a second in total. Several on toggles during a fade-in likewise continue smoothly. A source at volume 0 that is asked to fade out ends in the first run of the coroutine and stops immediately. The volume is left at 0 after a fade-out stop, which is harmless because every path that plays again first sets the volume to 0 and fades up. CheckMusicState now starts a coroutine where it used to start none. That needs the object to be active, which is probably the case since it is looked up by name under "S&M", and CheckFadeFlag already started coroutines on it.

Callers elsewhere in the program only call CheckFadeFlag through GetComponent<MusicManager>() on child 0 of "S&M". Those calls keep their signature and behaviour. No method is renamed, and StartNotif and FirebaseStart are untouched.

A test should pin down a few things. After switching off, isPlaying stays true and the volume falls over about FADE_OUT_TIME, then isPlaying becomes false. Switching on mid-fade-out keeps music.time advancing rather than resetting it, and the volume ends at 1 with no later Stop. CheckFadeFlag at a scene start with the pref off silences the source in the same frame. And a fresh scene start with the pref on still ramps from 0 to 1 over FADE_TIME.

@@ -3,19 +3,27 @@
 using Assets.SimpleAndroidNotifications;
 
 /// <summary>
-/// Plays the music through the AudioSource on "S&M" child 0 by the "Music" pref (1 = on), starts
-/// Firebase and schedules the next-word reminder.
+/// Plays the music through the AudioSource on "S&M" child 0 by the "Music" pref (1 = on), fading
+/// it in when it starts and out when it is switched off, starts Firebase and schedules the
+/// next-word reminder.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
-    // Fade-in time of the music when it starts with a scene.
+    // Fade-in time of the music when it starts, with a scene or when it is switched on.
     const float FADE_TIME = 1f;
+    // Fade-out time of the music when it is switched off.
+    const float FADE_OUT_TIME = 0.5f;
     const int LETTER_NOTIFICATION_ID = 3;
     // The next-word reminder comes two days after it is scheduled.
     const int LETTER_NOTIFICATION_DAYS = 2;
 
+    // The fade now running, if any; a new fade takes over from it.
+    Coroutine fade;
+
     /// <summary>
-    /// Plays the music at full volume when it is on and not yet playing; stops it when it is off.
+    /// Fades the music in when it is on, from silence when it is not yet playing or from its
+    /// current volume when it is (a fade-out is turned back); fades it out and stops it when it
+    /// is off.
     /// </summary>
     public void CheckMusicState()
     {
@@ -24,43 +32,64 @@
         {
             if (!music.isPlaying)
             {
-                music.volume = 1f;
+                music.volume = 0f;
                 music.Play();
             }
+            StartFade(music, 1f, FADE_TIME, false);
         }
-        else
+        else if (music.isPlaying)
         {
-            // A running fade-in ends with the music.
-            StopAllCoroutines();
-            music.Stop();
+            StartFade(music, 0f, FADE_OUT_TIME, true);
         }
     }
 
     /// <summary>
     /// Called at each scene start: music that is on but not playing yet fades in; music already
-    /// playing goes on as it is.
+    /// playing goes on, a fade-in or a turned-back fade-out finishing where it was. Music that is
+    /// off is silent at once, so a new scene does not start with the tail of a fade-out.
     /// </summary>
     public void CheckFadeFlag()
     {
         AudioSource music = GetComponent<AudioSource>();
-        if (PlayerPrefs.GetInt("Music") == 1 && !music.isPlaying)
+        if (PlayerPrefs.GetInt("Music") == 1)
         {
-            music.volume = 0f;
-            music.Play();
-            StartCoroutine(FadeIn(music));
+            CheckMusicState();
         }
         else
         {
-            CheckMusicState();
+            StopFade();
+            music.Stop();
         }
     }
 
-    IEnumerator FadeIn(AudioSource music)
+    // Moves the volume towards the target at a rate that covers the whole range in the given
+    // time, and stops the music at the end when asked.
+    IEnumerator Fade(AudioSource music, float target, float duration, bool stopAtEnd)
     {
-        while (music.volume < 1f)
+        while (music.volume != target)
         {
             yield return null;
-            music.volume = Mathf.Min(1f, music.volume + Time.deltaTime / FADE_TIME);
+            music.volume = Mathf.MoveTowards(music.volume, target, Time.deltaTime / duration);
+        }
+        if (stopAtEnd)
+        {
+            music.Stop();
+        }
+    }
+
+    // Only one fade runs at a time: a new one takes over from the volume the last one reached.
+    void StartFade(AudioSource music, float target, float duration, bool stopAtEnd)
+    {
+        StopFade();
+        fade = StartCoroutine(Fade(music, target, duration, stopAtEnd));
+    }
+
+    void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
         }
     }
 
